Every navigation link the Excel export adds to the first sheet, whether to Feature Definitions, Servers, Services or Farm Solutions, lands in cell B4. A summary with another layout gets its link on the wrong cell, and one that should lead to several sheets ends up with competing links on the same spot. Let the caller choose which cell receives the link. B4 must stay the default, so existing exports come out unchanged. Accept upper or lower case, and reject anything that is not a single cell inside Excel's sheet limits as soon as it is chosen.

The four link methods each build a Hyperlink whose Reference is the literal "B4" and whose Location is the sheet to jump to. The target differs from method to method, but the cell that carries the link does not, and a caller has no say in it. That suits one particular summary layout, where the clickable text sits in the second column of the fourth row, and nothing else.

The comment in the Services method already admits the consequence: any other link already in B4 stays in the Hyperlinks collection next to the new one. So if a caller wants a summary that leads to Servers and also to Services, the collection gets two entries with Reference "B4", one with Location "Servers!A1" and one with "Services!A1". One cell cannot usefully lead to two places, so at least one of those links is wasted.

What is missing is therefore a choice of cell, not a different kind of link. The targets are right, and so is the way the Hyperlinks element is fetched or created. I want to leave that alone and change only where Reference gets its value. That keeps the four methods as they are in structure and makes the option easy to reason about: one value, read at the moment each link is built.

The obvious way to pass a cell is an extra argument on each method. I decide against it. An optional parameter changes the signature, which breaks already compiled callers and any place that hands one of these methods over as a delegate taking only a CancellationToken. Separate overloads avoid that, but they would double four public methods for the sake of one string.

A public property on the exporter, HyperlinkCell, fits better. It has a starting value of "B4" in its backing field, so it holds whichever constructor is used. The schedule export code creates the exporter with new XlsxFileExporter(oReportSettings) and that line needs nothing new; its links go where they go today. A caller with another layout sets the property before asking for the link.

Reading the property at link time also solves the case of several links. A caller sets "B4" and asks for the Servers link, then sets "B5" and asks for the Services link. Under the present lines both entries carry Reference "B4". Under the new lines the first carries "B4" and the second "B5", with Locations "Servers!A1" and "Services!A1" as before, so each cell leads to exactly one sheet.

Once the cell comes from outside, it can be wrong, and that matters more here than for an ordinary string. Reference is written into the workbook as given, and Excel is likely to complain about a file whose hyperlink points at something that is not a cell. The literal could never be malformed; a caller's value can. So the option needs a check, and the check belongs to the option itself, not to each link method.

I put it in the setter, which throws an ArgumentException. The mistake then shows up on the line that makes it, before any link method has used the value. It also does not depend on how the link methods treat exceptions raised while they work on the document, which I would otherwise have to check. A rejected value leaves the previous cell in force, because the field is assigned only after the test passes.

The rule is small: one or more letters, then a row number that does not start with zero, and nothing else. The letters are read as a base 26 number with A as 1, capped at 16384, which is column XFD; the row is capped at 1048576. Those are the limits of an xlsx worksheet. Both caps are tested inside the loops, so a very long run of letters or digits returns false early and cannot overflow the integers.

Two values show how it works. "b5" is put in upper case first, so it becomes "B5": column 2, row 5, accepted and stored as "B5". "XFE1" goes through 24, then 630, then 16385, which is over the cap, so it is refused. Under the present lines neither value can be expressed at all; the link is in B4 whatever the caller would have liked.

Some inputs that look reasonable are refused on purpose. "$B$4" fails at its first character because the dollar sign is not a letter, "B4:C4" fails at the colon, and "B" and "4" each lack one half. Null is turned into an empty string and fails the same test, so it does not surface as a different exception. I keep to a single cell because that is what the links use now; ranges would be a separate decision.

I use ToUpperInvariant and explicit comparisons against 'A' to 'Z' and '0' to '9' on purpose. char.IsLetter and char.IsDigit accept characters from other scripts, which have no meaning in a cell reference, and a culture-sensitive upper case could turn an i into something that is no longer a plain I. A regular expression could check the shape, but the column cap would still need arithmetic, so a short loop does both jobs.

Three comments mention B4 or describe the cell as common to all methods, and they would mislead once the cell can vary. The Feature Definitions comment should name the property and its default, the Servers comment should say where the cell comes from, and the Services comment should speak of that cell instead of B4. The behaviour it describes remains: a second link aimed at the same cell is still kept beside the first. Placing the link also still does not write any text into the cell, so the property's description says so.

Tests should first pin the default: with the property untouched, each of the four methods yields Reference "B4" and its usual Location. Next, "c7" should give a link at "C7" from all four, and a Servers link followed by a Services link in another cell should leave two entries with different references. For the setter, "A1" and "XFD1048576" are the accepted extremes, while "XFE1", "A1048577", "A0", "B04", an empty string and null should throw and leave the earlier cell in place.

@@ -9,6 +9,37 @@
 {
     public partial class XlsxFileExporter : IDisposable
     {
+        #region hyperlink cell
+
+        /// <summary>
+        /// Cell of the first sheet that gets the hyperlink, B4 until the caller chooses another
+        /// </summary>
+        private string hyperlinkCell = "B4";
+
+        /// <summary>
+        /// Gets or sets the cell of the first sheet in which the hyperlink methods place their link
+        /// It is read each time a link is added, so it can be changed between two links.
+        /// Only the link is placed there, the text of the cell is not written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single cell such as B4</exception>
+        public string HyperlinkCell
+        {
+            get { return hyperlinkCell; }
+            set
+            {
+                string cell = (value ?? string.Empty).ToUpperInvariant();
+
+                // A wrong reference would end up in the saved workbook, so it is refused here
+                // and the previous cell stays in use.
+                if (!IsSingleCellReference(cell))
+                    throw new ArgumentException("The hyperlink cell must be a single cell between A1 and XFD1048576.", "value");
+
+                hyperlinkCell = cell;
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -34,11 +65,11 @@
                         //Get the hyperlink element
                         Hyperlinks hyperlinks1 = worksheetPart1.Worksheet.GetFirstChild<Hyperlinks>() ?? new Hyperlinks();
 
-                        // The link goes in cell B4 of the first sheet. Location is an internal
-                        // jump in the form 'Sheet'!Cell. The sheet name is quoted because it
-                        // contains a space, and it must match the tab name exactly or the link
-                        // will have no target.
-                        Hyperlink hyperlink1 = new Hyperlink() { Reference = "B4", Location = "'Feature Definitions'!A1" };
+                        // The link goes in the HyperlinkCell of the first sheet, which is B4 unless
+                        // the caller chose another. Location is an internal jump in the form
+                        // 'Sheet'!Cell. The sheet name is quoted because it contains a space, and
+                        // it must match the tab name exactly or the link will have no target.
+                        Hyperlink hyperlink1 = new Hyperlink() { Reference = HyperlinkCell, Location = "'Feature Definitions'!A1" };
 
                         // GetFirstChild returns null when the sheet has no Hyperlinks element. A
                         // new element is then created and added to the sheet below.
@@ -82,9 +113,9 @@
                         //Get the hyperlink element
                         Hyperlinks hyperlinks1 = worksheetPart1.Worksheet.GetFirstChild<Hyperlinks>() ?? new Hyperlinks();
 
-                        // This is the same B4 link as the other methods, but it points to the
-                        // Servers sheet. The name has no spaces, so it needs no quotes.
-                        Hyperlink hyperlink1 = new Hyperlink() { Reference = "B4", Location = "Servers!A1" };
+                        // The cell comes from HyperlinkCell as in the other methods, but the link
+                        // points to the Servers sheet. The name has no spaces, so it needs no quotes.
+                        Hyperlink hyperlink1 = new Hyperlink() { Reference = HyperlinkCell, Location = "Servers!A1" };
 
                         hyperlinks1.Append(hyperlink1);
 
@@ -124,8 +155,9 @@
                         Hyperlinks hyperlinks1 = worksheetPart1.Worksheet.GetFirstChild<Hyperlinks>() ?? new Hyperlinks();
 
                         // The target is the Services sheet, which needs no quotes. Any other link
-                        // already in B4 stays in the Hyperlinks collection alongside this one.
-                        Hyperlink hyperlink1 = new Hyperlink() { Reference = "B4", Location = "Services!A1" };
+                        // already in the same cell stays in the Hyperlinks collection alongside
+                        // this one, so a caller that wants both links changes HyperlinkCell first.
+                        Hyperlink hyperlink1 = new Hyperlink() { Reference = HyperlinkCell, Location = "Services!A1" };
 
                         hyperlinks1.Append(hyperlink1);
 
@@ -165,24 +197,68 @@
 
                         // The quotes around Farm Solutions are needed because the sheet name
                         // contains a space.
-                        Hyperlink hyperlink1 = new Hyperlink() { Reference = "B4", Location = "'Farm Solutions'!A1" };
-
-                        hyperlinks1.Append(hyperlink1);
-
-                        if (hyperlinks1.Parent == null)
-                            worksheetPart1.Worksheet.Append(hyperlinks1);
-
-                        spreadsheetDocument.WorkbookPart.Workbook.Save();
-
-                        spreadsheetDocument.Close();
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
+                        Hyperlink hyperlink1 = new Hyperlink() { Reference = HyperlinkCell, Location = "'Farm Solutions'!A1" };
+
+                        hyperlinks1.Append(hyperlink1);
+
+                        if (hyperlinks1.Parent == null)
+                            worksheetPart1.Worksheet.Append(hyperlinks1);
+
+                        spreadsheetDocument.WorkbookPart.Workbook.Save();
+
+                        spreadsheetDocument.Close();
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// This method checks that a text names exactly one cell inside the limits of a worksheet
+        /// </summary>
+        /// <param name="cell">Upper case cell reference, for example B4</param>
+        /// <returns>True when the text is a single cell from A1 to XFD1048576</returns>
+        private static bool IsSingleCellReference(string cell)
+        {
+            const int lastColumn = 16384;
+            const int lastRow = 1048576;
+
+            int position = 0;
+            int column = 0;
+
+            // The letters form a base 26 number in which A is 1 and Z is 26.
+            while (position < cell.Length && cell[position] >= 'A' && cell[position] <= 'Z')
+            {
+                column = column * 26 + (cell[position] - 'A' + 1);
+                if (column > lastColumn)
+                    return false;
+                position++;
+            }
+
+            // At least one letter and one digit are needed, and rows are counted from 1.
+            if (position == 0 || position == cell.Length || cell[position] == '0')
+                return false;
+
+            int row = 0;
+            while (position < cell.Length)
+            {
+                if (cell[position] < '0' || cell[position] > '9')
+                    return false;
+                row = row * 10 + (cell[position] - '0');
+                if (row > lastRow)
+                    return false;
+                position++;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
